An object held with two fingers is dropped as soon as the newer finger lifts, even though the first is still on it, because a second grab simply replaces the first. For small hands on a touch screen this feels like the object slips away.

We want a per-object option, off by default, that keeps an object grabbed until the last finger leaves. The newest remaining finger leads. Such a hold reports one grab and one release, and subscribers can learn when the leading touch changes in between. Objects without the option behave as they do now.

Today the grabber knows exactly one touch. BeginGrab writes the incoming touch into Touch, raises OnGrab and starts TrackTouchAsync for it. The comment there already admits what happens on a second grab: Touch is replaced, the first touch is never released, and the coroutine that watched it stops because Touch no longer matches. From that moment nothing in the class remembers the first finger.

The effect shows with two fingers, A and B. A goes down and OnGrab fires with A. B goes down and OnGrab fires again, with B. B lifts, the coroutine for B sees IsCancelledOrEnded, and BeginRelease clears Touch and raises OnRelease with B. A is still on the glass, yet the object counts as released, and when A finally lifts nothing happens at all. So the subscribers get two grabs and one release, and the release comes too early for anyone who is still holding on.

The cause is missing memory, not faulty polling, so the class needs to keep every touch that is holding the object, in order of arrival. With a list, the end of the newest touch has an obvious answer: the last entry that remains takes over. Touch stays as the single current one, which matters because TouchPosition converts that touch to a world point and callers read it while they drag.

I don't want to switch this on for everything. Grid subscribes TestTouch to OnGrab, and that handler probably looks at what lies under the touch it receives. If a second finger on the grid no longer raised OnGrab, picking up a second thing there would probably stop working. A serialized flag that defaults to false leaves existing objects alone, and whoever sets up a character or tile can turn it on there. With the flag off, BeginGrab empties the list and stores only the new touch, so the list never holds more than one entry and the old replacement behaviour follows from the same code path.

With the flag on, I have to decide what a joining finger announces. Raising OnGrab for each finger and OnRelease for each finger would be balanced, but handlers would then hear a release while the object is still held, which breaks the documented promise that IsGrabbed is already false inside them. Raising OnGrab several times with one release keeps the present imbalance. One OnGrab at the start and one OnRelease at the end describes the hold as the player experiences it, so I choose that.

This leaves a gap for a subscriber that remembers the touch it got from OnGrab, since that touch may no longer be the leading one. A separate event, OnTouchChanged, closes it. It fires when a new finger takes the lead and when the lead falls back to an older one, and never for the first touch of a grab, which OnGrab already covers. Subscribers that only read TouchPosition can ignore it.

Running the same two fingers through the new lines with the flag on gives OnGrab with A, OnTouchChanged with B, then OnTouchChanged with A when B lifts, and OnRelease with A when A lifts. If A lifts first instead, the list shrinks to B, Touch is still in it, no event fires, and OnRelease arrives with B later. With the flag off the sequence is the one from before: OnGrab with A, OnGrab with B, OnRelease with B.

For the polling I considered one coroutine per finger, each removing its own touch. That is fragile: a coroutine dies when its game object is deactivated, so an older finger could come back into the lead with nothing watching it. I prefer that the coroutine for the leading touch checks every held touch on each pass. It keeps its existing loop condition, Touch == touch, and LeadWith starts a new one whenever the lead moves, so the previous one ends at its next check just as it does now.

Stale touches need care in one more spot. A finger may have ended without the poll noticing yet, either because it lifted moments ago or because the object was inactive for a while. If a new touch simply joined, it would extend a hold that is really over. So with the flag on and something grabbed, BeginGrab drops ended touches first. If that empties the list, the old grab is released properly and the new touch begins a fresh one with its own OnGrab. The check for being grabbed must come before that call, because dropping from an empty list would otherwise raise OnRelease with no touch.

Two fingers ending in the same frame should not produce a brief hand-over to a finger that is already gone. Removing all ended touches before looking at what is left avoids that: the list is empty, BeginRelease runs once, and OnRelease carries the touch that was leading. Grabbing again with the touch that already leads is harmless too, because the entry is moved rather than duplicated and LeadWith only raises the event when the touch really differs.

BeginRelease has to empty the list along with clearing Touch, and both must happen before OnRelease. Otherwise a handler that starts a new grab would have its touch wiped afterwards. It also means that when code ends the grab itself, all fingers are let go, and those still resting on the object do not pick it up again. Handlers that release during OnTouchChanged are fine as well, since Touch is then null and the coroutine started right after leaves its loop at once.

The lead falling back to another finger moves TouchPosition to that finger in one step. Character takes this value as its TargetPosition and Dispenser passes it to Mover.MoveTowards, so the object probably glides over rather than jumps, though that is worth checking on a device. Blending the positions of several fingers would change what TouchPosition means, and I leave that out.

Tests should pin down the event order for both settings with the two-finger sequence, including the older finger lifting first and both lifting in one frame. They should also cover a new touch arriving after the only holder has ended unnoticed, where OnRelease has to precede the new OnGrab, and an explicit release with two fingers down, which should yield a single OnRelease and no later events. The case with the flag off deserves its own test, because every object that exists today depends on it.

@@ -5,6 +5,11 @@
  * the touch ends or is cancelled, then releases. Release clears the touch before raising
  * OnRelease, so IsGrabbed is already false inside handlers. TouchPosition converts the current
  * touch to a world point through the TouchArea's camera.
+ *
+ * By default a later grab simply replaces the current touch. With m_HoldWithAnyTouch on, later
+ * touches join the running grab instead: the newest one leads as Touch, the lead falls back to
+ * the newest remaining touch when it ends, and OnRelease waits until no touch is left.
+ * OnTouchChanged reports each change of lead within such a grab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +21,14 @@
 {
     public class Grabber : MonoBehaviour, ITouchAreaObserver
     {
+        // When on, the object stays grabbed until the last touch holding it has ended.
+        [SerializeField]
+        private bool m_HoldWithAnyTouch = false;
+
+        // Touches holding the object, oldest first. Contains at most one touch while
+        // m_HoldWithAnyTouch is off and none while nothing is grabbed.
+        private readonly List<Touch> m_Touches = new List<Touch>();
+
         private Transform m_Transform = null;
         public Transform Transform
         {
@@ -40,6 +53,12 @@
 
         public event System.Action<Grabber, Touch> OnGrab;
         public event System.Action<Grabber, Touch> OnRelease;
+
+        /// <summary>
+        /// Raised with the new leading touch when it changes during a grab. The first touch of a
+        /// grab is reported by OnGrab only.
+        /// </summary>
+        public event System.Action<Grabber, Touch> OnTouchChanged;
 
         public Touch Touch { get; private set; }
 
@@ -79,8 +98,28 @@
 
         private void BeginGrab(Touch touch)
         {
-            // A second grab replaces Touch without releasing the first one; the earlier coroutine
-            // then exits because Touch no longer matches its touch.
+            if (m_HoldWithAnyTouch && IsGrabbed)
+            {
+                // The holding touches may have ended since the last poll. If none is left, this
+                // releases the object and the new touch starts a grab of its own below.
+                DropEndedTouches();
+            }
+
+            if (m_HoldWithAnyTouch && IsGrabbed)
+            {
+                // Removing first keeps a touch that already holds the object from being listed
+                // twice.
+                m_Touches.Remove(touch);
+                m_Touches.Add(touch);
+                LeadWith(touch);
+                return;
+            }
+
+            // With m_HoldWithAnyTouch off, a second grab replaces Touch without releasing the
+            // first one; the earlier coroutine then exits because Touch no longer matches its
+            // touch.
+            m_Touches.Clear();
+            m_Touches.Add(touch);
             Touch = touch;
             OnGrab?.Invoke(this, Touch);
             StartCoroutine(TrackTouchAsync(touch));
@@ -92,6 +131,7 @@
             // cleared.
             Touch touch = Touch;
             Touch = null;
+            m_Touches.Clear();
             OnRelease?.Invoke(this, touch);
         }
 
@@ -122,17 +162,46 @@
         }
 
 
+        /// <summary>
+        /// Makes a touch that already holds the object the current one and polls on its behalf.
+        /// </summary>
+        private void LeadWith(Touch touch)
+        {
+            if (Touch != touch)
+            {
+                Touch = touch;
+                OnTouchChanged?.Invoke(this, touch);
+            }
+            StartCoroutine(TrackTouchAsync(touch));
+        }
+
+        /// <summary>
+        /// Forgets every touch that has ended. Releases the object if none is left, or hands the
+        /// lead to the newest remaining touch if the leading one is gone. Only call this while
+        /// IsGrabbed is true.
+        /// </summary>
+        private void DropEndedTouches()
+        {
+            m_Touches.RemoveAll(touch => touch.IsCancelledOrEnded);
+
+            if (m_Touches.Count == 0)
+            {
+                BeginRelease();
+            }
+            else if (!m_Touches.Contains(Touch))
+            {
+                LeadWith(m_Touches[m_Touches.Count - 1]);
+            }
+        }
+
         private IEnumerator TrackTouchAsync(Touch touch)
         {
-            // Exits as soon as Touch changes, whether by release or by a new grab, so only the
-            // coroutine for the latest touch keeps polling.
+            // Exits as soon as Touch changes, whether by release, by a new grab or by a change of
+            // lead, so only the coroutine for the leading touch keeps polling. It checks all
+            // touches that hold the object, not just its own.
             while (Touch == touch)
             {
-                if(Touch.IsCancelledOrEnded)
-                {
-                    // BeginRelease sets Touch to null, which ends the loop at its next check.
-                    BeginRelease();
-                }
+                DropEndedTouches();
                 yield return null;
             }
         }
